Tapping the login button twice in quick succession, or tapping it again while a slow sign-in is still pending, starts a second login attempt with the same credentials. A successful login then writes secure storage twice and resets the navigation stack to the dashboard twice. A failed login shows the error alert twice. The dialog should run only one sign-in at a time. The button should be unavailable while a request is in flight and become usable again once that attempt has finished, whether it succeeded, failed or threw.

Today `LoginAsyncCommand` is a plain Xamarin.Forms `Command` that wraps `LoginAsync` in an async lambda. It has no can-execute predicate. The existing constructor comment already points out the consequence: `Execute` returns at the first await inside `LoginAsync`, so the view is never told that a login is still running. The button stays enabled. Every further tap calls `Execute` again, and each call starts its own `TryLoginAsync(_email, _password)` against the authentication service.

The success branch makes the duplicates harmful, not just wasteful. Each attempt that succeeds writes `Username`, `Password` and `IsLoggedIn` into secure storage. It then awaits `NavigateAsync` with an absolute route, "/" + NavigationPage + "/" + DashboardPage, which rebuilds the whole stack. Take a double tap on valid credentials. Now it gives two service calls, two identical rounds of storage writes and two absolute navigations. The second navigation can run while the first is still tearing down the dialog, and if it fails it goes through `LogException`. A double tap on wrong credentials gives two `ShowAlertAsync` calls with the same message, stacked on top of each other.

The fix belongs in this view model, because the view has no other way to know that the asynchronous work is still running. I keep a private `_isLoggingIn` flag and give the command a can-execute predicate that returns `!_isLoggingIn`. A bound button then greys itself out while the flag is set. To raise `CanExecuteChanged` I need `ChangeCanExecute`, which exists on `Command` but not on `ICommand`. So I hold the instance in a private readonly `_loginCommand` field and assign the same object to `LoginAsyncCommand`. The public property keeps its `ICommand` type and its getter, so the view binding and the navigation registration stay unaffected.

A predicate alone is not enough. `Execute` can be invoked without consulting `CanExecute`, for example from a completion binding on an entry or from code. For that reason `LoginAsync` itself returns early when `_isLoggingIn` is already true. Setting the flag and calling `ChangeCanExecute` always belong together, so I put them in one small `SetLoggingIn` helper rather than repeating the pair. The method sets the flag before the first await, which closes the window that a second tap could otherwise slip through.

The existing body then goes inside try/finally, and the finally clears the flag. That matters for each way out of the method. On failure the flag is cleared only after the awaited alert has been dismissed. The user cannot fire another attempt from behind the alert, and the button comes back with the entered values still in place, as it does today. On success the flag is cleared after `NavigateAsync` completes. By then the dialog has been replaced, so re-enabling the command is harmless. If `TryLoginAsync` or the navigation throws, the finally still resets the flag, so the dialog is not left with a dead button. The exception itself still propagates exactly as it does now; I am not adding any handling for it here.

I considered a shared busy property on the base class, which would let a spinner bind to it. I don't know that `BaseViewModel` offers one, and the defect lives entirely in this command, so a private flag is the narrower choice. Swapping in a different command type would change what the property returns, and that is unnecessary for this fix.

Threading is not a concern. The command fires on the UI thread, and the awaits resume on the captured UI context. `ChangeCanExecute` is therefore raised where the button expects it, and reading or writing a plain bool needs no locking. The constructor comment stays accurate about `Execute` not waiting. I extend it to say that `CanExecute` reports false while an attempt is running. The comments inside the method about the backing fields and `message` remain true and simply move one level deeper.

A test should pin down a few behaviours against a fake authentication service whose task stays pending. Calling `Execute` twice must reach `TryLoginAsync` once. `CanExecute` must be false while that call is pending and true again after it completes with failure, with exactly one alert shown. After a successful result there must be a single round of secure storage writes and a single `NavigateAsync` call. A service that throws must leave `CanExecute` true afterwards.

@@ -31,6 +31,9 @@
 
         private string _email;
         private string _password;
+        private bool _isLoggingIn;
+
+        private readonly Command _loginCommand;
 
         public LoginDialogViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDialogService dialogService,
             IFirebaseAnalyticsService analyticsService,
@@ -41,7 +44,10 @@
             _secureStorageService = secureStorageService;
             // Execute returns at the first await inside LoginAsync, so the view does not wait for
             // the login to finish; the command parameter reaches LoginAsync but is not used there.
-            LoginAsyncCommand = new Command(async parameter => await LoginAsync(parameter));
+            // While an attempt is running CanExecute reports false, so a second tap cannot start
+            // another login with the same credentials.
+            _loginCommand = new Command(async parameter => await LoginAsync(parameter), _ => !_isLoggingIn);
+            LoginAsyncCommand = _loginCommand;
         }
 
         public ICommand LoginAsyncCommand { get; }
@@ -61,25 +67,42 @@
 
         private async Task LoginAsync(object parameter)
         {
-            // Reads the backing fields, so the values are whatever the bindings last set; message
-            // is only used on the failure branch.
-            var (success, message) = await _authenticationService.TryLoginAsync(_email, _password);
-            if (success)
+            // Execute can be invoked without consulting CanExecute (for example from a completion
+            // binding), so a login already in flight is checked here as well.
+            if (_isLoggingIn) return;
+            SetLoggingIn(true);
+            try
             {
-                // The logged-in user is recorded; the subscription screens read it when they appear.
-                _secureStorageService.Username = _email;
-                _secureStorageService.Password = _password;
-                _secureStorageService.IsLoggedIn = true;
+                // Reads the backing fields, so the values are whatever the bindings last set; message
+                // is only used on the failure branch.
+                var (success, message) = await _authenticationService.TryLoginAsync(_email, _password);
+                if (success)
+                {
+                    // The logged-in user is recorded; the subscription screens read it when they appear.
+                    _secureStorageService.Username = _email;
+                    _secureStorageService.Password = _password;
+                    _secureStorageService.IsLoggedIn = true;
 
-                // The leading slash makes this an absolute route: the stack is rebuilt as
-                // NavigationPage then DashboardPage, which also removes this dialog.
-                var nav = await NavigationService.NavigateAsync("/" + NavigationRoutes.NavigationPage + "/" + NavigationRoutes.DashboardPage);
-                if(!nav.Success) LogException(nav.Exception);
+                    // The leading slash makes this an absolute route: the stack is rebuilt as
+                    // NavigationPage then DashboardPage, which also removes this dialog.
+                    var nav = await NavigationService.NavigateAsync("/" + NavigationRoutes.NavigationPage + "/" + NavigationRoutes.DashboardPage);
+                    if(!nav.Success) LogException(nav.Exception);
+                }
+                else
+                {
+                    await DialogService.ShowAlertAsync(message, Resources.AppResources.ErrorDefaultLbl);
+                }
             }
-            else
+            finally
             {
-                await DialogService.ShowAlertAsync(message, Resources.AppResources.ErrorDefaultLbl);
+                SetLoggingIn(false);
             }
+        }
+
+        private void SetLoggingIn(bool value)
+        {
+            _isLoggingIn = value;
+            _loginCommand.ChangeCanExecute();
         }
     }
 }
